The follow view always sizes camera items for two per row, which wastes space on wide screens and cannot be changed by the host. Let the host set a whole number of one or more through a public ItemsPerRow property, applied immediately to both lists; two stays the default.

The width of a camera item comes from the list's actual width divided by a literal 2, minus 2.2. That expression stands twice, once for the automixer list and once for MeetingSystemList, so the two-column layout is fixed in both places. The height is different: it already divides the combined row height by ShouItemNum, which the model supplies. The number of items per row is a part of the layout that nobody outside the view can influence, and that is the gap.

I want a property on the view, not another constructor parameter. The main window creates this view with an IP and a device type, and that call has to keep compiling with the same result. A value on each follow model would also work, but those models are defined elsewhere, and the number of columns is a matter for the view and not for either model. One value for both lists keeps them consistent when the user switches between them. The setter runs the existing size calculation through Window_SizeChanged(null, null), so a new value takes effect without waiting for a resize.

With a list 400 wide, today's formula gives 400 / 2 - 2.2 = 197.8, and the default of 2 gives exactly that again. With 3 the width becomes about 131.1, and with 4 it is 97.8. The 2.2 allowance stays per item, so it does not need to scale. Heights still depend on the combined row height and ShouItemNum alone, so more columns make each item narrower but not shorter. A value of 0 would give an infinite width and a negative one a negative width, so the setter rejects anything below 1 with ArgumentOutOfRangeException and keeps the previous number.

Before the first layout pass the list's actual width is zero, so a value set that early yields no useful width yet; the later size change of the list probably corrects it, which is worth checking. Tests should pin down the unchanged 197.8 by default, the narrower width in both lists after setting 3, and the rejection of 0 with the old value kept. The comment that speaks of two items per row also has to describe the configurable count.

@@ -36,6 +36,25 @@
         /// </summary>
         public event EventHandler<FollowModelChangeEventArgs> FollowModelChanged;
 
+        private int itemsPerRow = 2;
+
+        /// <summary>
+        /// Number of camera items that share one row in either list, at least 1.
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get { return itemsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                itemsPerRow = value;
+                Window_SizeChanged(null, null);
+            }
+        }
+
         public CamFollowCollection(IPAddress _demoip, Config.EnumDeviceType _deviceType)
         {
             // Assigned before the lookups below, which all index the dictionary by this IP.
@@ -106,8 +125,8 @@
                     // The combined height of grid rows 1 and 2 is shared among ShouItemNum items:
                     // rows of 300 and 100 with ShouItemNum 4 give 100 per item.
                     var height = (parentControl.RowDefinitions[1].ActualHeight + parentControl.RowDefinitions[2].ActualHeight) / ParamManagerCollection.DicParamManager[demoip].automixerFollowModel.ShouItemNum;
-                    // Two items per row: a list 400 wide gives 400 / 2 - 2.2 = 197.8.
-                    var width = (double)list.ActualWidth / 2 - 2.2;
+                    // With two items per row, a list 400 wide gives 400 / 2 - 2.2 = 197.8.
+                    var width = (double)list.ActualWidth / itemsPerRow - 2.2;
                     // The loop counts the list's items but indexes ChannelCamList, so it depends
                     // on the two having the same length.
                     for (int i = 0; i < list.Items.Count; i++)
@@ -123,7 +142,7 @@
                     // Same calculation as the automixer branch, using the meeting-system model's
                     // ShouItemNum and the MeetingSystemList width.
                     var height = (parentControl.RowDefinitions[1].ActualHeight + parentControl.RowDefinitions[2].ActualHeight) / ParamManagerCollection.DicParamManager[demoip].meetingSystemFollowModel.ShouItemNum;
-                    var width = (double)MeetingSystemList.ActualWidth / 2 - 2.2;
+                    var width = (double)MeetingSystemList.ActualWidth / itemsPerRow - 2.2;
                     for (int i = 0; i < MeetingSystemList.Items.Count; i++)
                     {
                         this.meetingFollowModel.ChannelCamList[i].Height = height;
